Importing a structure into a data type that already has fields can leave them in a different order from the XML, because newly created fields always end up last. After an import, the field order should match the XML, since member order is part of a structure's definition.

Import walks the XML fields, matches each one by exact name, and puts any field it has to create at the end of the data type's list. Afterwards it removes the fields that the XML no longer names. Nothing looks at position, so the surviving fields keep whatever order they had before and the new ones follow them. The set of fields comes out right, but the sequence is right only by luck. For a structure that matters, because member order probably decides the layout and what the user sees.

Take a data type with fields a and c and XML that lists a, b, c. At present a and c are updated, b is appended, nothing is removed, and the list reads a, c, b. With the new step it reads a, b, c. A pure reorder shows the same gap: existing a, b with XML b, a stays a, b today and becomes b, a afterwards.

I do the ordering once, after the removal, when every remaining field has a name in the XML. Sorting by the first position of the name in the XML gives the wanted sequence. The sort is stable, and a name repeated in the XML simply takes its first position. If the sequence already agrees, I leave the list alone, so a repeated import of the same XML moves nothing. Otherwise each field is taken out and added again in turn, which leaves them in sorted order. Inserting new fields at the right index would not cure the pure reorder case, and I would need an insert operation that I have not confirmed on that collection. Rebuilding all fields from scratch would throw away the existing field objects, which the matching by name is there to keep.

The one thing still to check is that the collection's Remove only detaches a field and does not discard its contents, because the same object goes straight back in. The porter calls Import with library, dataType and options, and that call stays as it is. Tests should pin down a new field in the middle, a pure reorder, a removal combined with an addition, and an already matching list, and should also assert that matched fields are still the same objects with their imported values.

@@ -119,7 +119,8 @@
             foreach (var xField in this.Fields)
             {
                 // Fields are matched by exact name. A field that does not match is created, added
-                // to the end of the data type's field list, and then filled.
+                // to the end of the data type's field list, and then filled. Its place in the
+                // list is corrected below, once the remaining fields are known.
                 var field = (Isa5StructureField)dataType.Fields.FirstOrDefault(f=>f.Name==xField.Name);
                 if (field != null)
                 {
@@ -143,6 +144,21 @@
             {
                 dataType.Fields.Remove(field);
             }
+
+            // Every field left is named in the XML, so its position there gives the wanted order.
+            // For example, with existing fields a and c and XML fields a, b and c, the list is
+            // a, c, b at this point and becomes a, b, c.
+            var xmlNames = this.Fields.Select(f => f.Name).ToList();
+            var orderedFields = dataType.Fields.OrderBy(f => xmlNames.IndexOf(f.Name)).ToArray();
+            if (!dataType.Fields.SequenceEqual(orderedFields))
+            {
+                // Moving each field to the end in turn leaves the whole list in XML order.
+                foreach (var field in orderedFields)
+                {
+                    dataType.Fields.Remove(field);
+                    dataType.Fields.Add(field);
+                }
+            }
         }
         #endregion
     }
